The how-to list marks the current page with its icons, but the next and previous buttons beside it give no hint about position. They look usable on the first page, on the last page, when there is only one page, and while images are still loading, so a press can appear to do nothing. Let the list optionally take those two buttons and show each as unavailable whenever there is no page in that direction, counting only images that really loaded. Setups should choose between disabling and hiding. Lists without buttons assigned must behave as today.

The list already knows everything needed to tell a reader where they are. UpdatePageIcon receives the current page and walks pageIcons, setting the state of each icon to whether its index equals that page. That is all the feedback there is. Nothing in the class says whether a further page exists in either direction, and nothing tells a button about it, so the controls for stepping cannot reflect the position.

The popup that owns this list calls NextPage and PrevPage, probably from two buttons in its own layout. Those buttons therefore stay the same on every page. At either end the reader presses something that looks active, and the most likely result is no movement at all. The same holds while the sprites are still being loaded, when there is not yet a complete set of pages to step through.

This class is the right place for the decision, because it is the one that works out how many pages really exist. The header says an item and an icon are created only for sprites that load without error, so the number of names passed to Prepar is not the number of pages. If the popup compared the page with manualNames.Length, one failed sprite would leave the next button active on the last real page.

I could expose the page count and let the popup work out the state, but then it would also need to follow the scroll position, because a swipe changes the page without a button press. The list already has one method that runs for each page change it observes, and also for direct jumps. Adding the button update to UpdatePageIcon covers both routes without a second subscription.

The buttons come in as two serialized Button references, matching how the other scene objects are supplied. I only set their appearance and do not attach click handlers. The popup already calls NextPage and PrevPage, so a handler added here could step two pages on one press. Both references are optional: if one is null, its update returns at once, which keeps every existing prefab working exactly as it does now.

Layouts differ on how an unavailable control should look, so one boolean chooses between the two usual forms. When it is false, which is the default, I set interactable and the button stays visible in its disabled style. When it is true, I switch the button's GameObject on or off and leave interactable alone. The flag has no effect on a list without buttons, so its default cannot alter current scenes.

For the test itself I want one rule for both directions: a page exists if its index is at least zero and below the page count. Next asks about current + 1 and previous asks about current - 1. Writing previous as current > 0 would be shorter, but it would report a page before page 1 even when the count is zero. Using the same range check for both avoids that case without special handling.

The count needs its own field instead of reading pageIcons.Count directly. The icon list grows while sprites arrive, so a page change during loading could make a button available against a partial set. I store the count at the point where SetPageCount is called, after the loop has tried every name, and pass the same value to the snap component. Until then the count is zero and both buttons are unavailable whenever the update runs. The observer set up in Initialize probably delivers the current page as soon as it is subscribed, so that state should appear before loading starts.

The order at the end of PreparInternal matters. SetCurrentPage(0, true) runs after the count is stored, and it calls UpdatePageIcon directly. This is what makes the next button available, because CurrentPage may already be 0 and the observer would then have nothing to react to. The existing comment in SetCurrentPage gives that reason for the icons only, so it should mention the buttons as well. The header should also describe the optional buttons.

Take three images that all load. On page 0 the present lines set the icon states to true, false, false and do nothing more. The new lines do the same, then check index 1, which is below 3, so next is available, and index -1, so previous is not. On page 2 they check 3 and 1, which makes next unavailable and previous available. If only two of the three load, the count is 2, and page 1 is already the end: index 2 fails the check.

A test should pin down the first, middle and last page of a three-page list, a single page where both buttons are unavailable, and a run where every load fails and the count stays 0. It should also cover a failed sprite in the middle of the names, since that separates loaded pages from requested ones. Each mode needs one check: interactable changes in the default mode, and the active state of the GameObject changes in the hiding mode. Finally, a list with neither button assigned, and one with only one assigned, should load and change pages without an exception.

@@ -3,7 +3,9 @@
  * per image marking the current page. Initialize must be called first so the icons follow the
  * scroll view's current page. Prepar then stores the bundle URL and names and loads each sprite in
  * turn, creating an item and an icon only for those that load without error. Next, previous and
- * direct page changes go through the snap component.
+ * direct page changes go through the snap component. Next and previous buttons can optionally be
+ * assigned; each is then disabled or hidden while there is no loaded page in its direction. Their
+ * clicks are not handled here, the owner of the buttons calls NextPage and PrevPage.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,25 @@
         private GameObject pageIconPrefab;
         [SerializeField]
         private ScrollRectSnap scrollRectSnap;
+        // Optional. Only the availability of these buttons is controlled here, not their clicks.
+        [SerializeField]
+        private Button nextButton;
+        [SerializeField]
+        private Button prevButton;
+        // When true, an unavailable button is hidden. When false, it stays visible but is not
+        // interactable.
+        [SerializeField]
+        private bool hideUnavailableButtons = false;
 
         private string manualAssetBundleUrl;
 
         private string[] manualNames;
 
         private List<PageIconView> pageIcons = new List<PageIconView>();
+
+        // Set only after every image has been tried. pageIcons grows during loading, so its count
+        // would offer steps through an incomplete list.
+        private int pageCount = 0;
 
         public IObservable<Unit> Initialize()
         {
@@ -73,7 +88,8 @@
 
             scrollRectSnap.Enable = true;
             // Page count uses only the pages that were created.
-            scrollRectSnap.SetPageCount(pageIcons.Count);
+            pageCount = pageIcons.Count;
+            scrollRectSnap.SetPageCount(pageCount);
             SetCurrentPage(0, true);
 
             // Short pause before the observable completes; callers waiting on Prepar see it finish
@@ -85,7 +101,7 @@
         {
             scrollRectSnap.SetCurrentPage(page, immediate);
             // Updated directly as well, because the observer only reacts when CurrentPage changes,
-            // and a jump to the page already shown would leave the icons stale.
+            // and a jump to the page already shown would leave the icons and buttons stale.
             UpdatePageIcon(page);
         }
 
@@ -106,6 +122,37 @@
             {
                 pageIcons[i].SetState(i == current);
             }
+
+            UpdatePageButtons(current);
+        }
+
+        private void UpdatePageButtons(int current)
+        {
+            SetButtonAvailable(nextButton, HasPage(current + 1));
+            SetButtonAvailable(prevButton, HasPage(current - 1));
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page < pageCount;
+        }
+
+        private void SetButtonAvailable(Button button, bool available)
+        {
+            // Each button is optional, so a list set up without it only updates its icons.
+            if (button == null)
+            {
+                return;
+            }
+
+            if (hideUnavailableButtons)
+            {
+                button.gameObject.SetActive(available);
+            }
+            else
+            {
+                button.interactable = available;
+            }
         }
     }
 }
